Removing a row through the three grid removal methods goes wrong once the user has sorted or filtered the grid. Row error texts can disappear or turn up on a different row, and a filtered grid can make the removal fail outright. When the condition matches several rows, the first one in the table goes, even if the user selected another. Removal should take a selected row when the condition matches one, and every remaining row should keep its own error text. The in-archive removal, which replaces the bound table, should also keep the grid's sort and filter.

All three removal methods assume that grid row i shows table row i. They record error texts with dic_ErrText.Add(dt.Rows[i], dgv.Rows[i].ErrorText), and after rebinding they write dic_ErrText[dt.Rows[i]] back to dgv.Rows[i]. The dictionary is keyed by DataRow, which looks safe, but the key and the text are paired by index on the way in and again on the way out. A DataGridView bound to a DataTable shows the table's default view, so a click on a sortable header is enough to break that pairing.

A small case shows it. Take table rows A, B and C, sorted descending so the grid shows C, B, A, with the error text "x" on C. The present snapshot files "x" under A, because grid row 0 is C and table row 0 is A. If A is then removed, dic_ErrText.Remove(rows[0]) throws away the entry holding "x", and C comes back with an empty text. With the text filed under the row the grid row really shows, "x" sits under C, A goes, and C gets "x" back.

The method that works on a copy can do something worse than lose a text. With the same grid, remove B instead. "x" is again filed under A, the fresh copy is bound in table order, and grid row 0 is now A, so A shows an error that belongs to C. A user reading that grid would correct the wrong record.

Filtering fails differently. If a RowFilter hides one of three table rows, the snapshot loop still runs to dt.Rows.Count and asks for dgv.Rows[2] in a grid with only two data rows. Unless a blank entry row happens to pad the count, that throws an out-of-range exception before anything is removed. Hidden rows have no grid row and therefore no text to save, so the loop should run over grid rows, not table rows.

The choice of row has the same root. The selection only gates the call, and the methods then delete rows[0] from dt.Select(where). If the condition matches table rows 1 and 4 and the user has selected the grid row showing row 4, row 1 disappears today. I want the first match that a selected grid row shows, so row 4 goes. When no match is selected, rows[0] stays the answer, which keeps the present result for callers whose condition points somewhere other than the selection.

The platform already offers the link I need. DataBoundItem on a grid row bound to a table is a DataRowView, and its Row is the actual DataRow, whatever the sort or filter. I put that in one small helper, DgvGetDataRow, and let the snapshot, the choice of row and the restore all go through it. Patching the index arithmetic in each of the three methods would mean working out the view order by hand three times.

The helper also has to serve the method that edits a copy. There the grid still shows rows of the bound table while the dictionary has to be keyed by rows of dt. Copy keeps the row order, so the helper finds the row's index in its own table and returns dt.Rows[index]. When dt is the bound table, this simply gives back the same row. It holds only while both tables have the same rows, which is why the snapshot and the choice both happen before dt.Rows.Remove takes effect.

Not every grid row has a stored row behind it. The blank entry row has no bound item, and a row still being typed in may be detached, in which case IndexOf gives -1. The helper returns null for both, and the callers skip them. That is better than throwing, since neither case has anything to do with the row being removed.

On the way back, DgvRebindRows clears DataSource, binds dt, and walks the grid rows, looking each one up with TryGetValue. The removed row is never shown again, so its dictionary entry is never read and dic_ErrText.Remove is no longer needed. The dictionary's size no longer has to equal the row count either, which is the property that filtering breaks.

In the copying method, dt is already a private copy, so the second dt.Copy() only existed to let dt lose lshzd again while the grid kept it. Binding dt directly gives the grid the same rows and columns and keeps the dictionary keys equal to the rows shown. The caller's original table is still left alone. Clearing the grid early is also unnecessary now, because the rebind helper does it, and the selection has to be read before the grid is cleared in any case.

A copied table gets a default view of its own, without the sort or filter of the one it came from. If I left that as it is, the copying method would fix a filtered removal and then suddenly reveal every hidden row, and a sorted grid would fall back to table order as it does now. So I carry DefaultView.Sort and DefaultView.RowFilter over just before binding, once lshzd exists again and is filled, since either expression may name it. The other two methods rebind the same table, so their view needs no such handling.

One detail there deserves care. lshzd is added again as a text column, so a sort on it orders by text. For serials with the same number of digits that gives the numeric order, and the column is already text after a removal today. A filter that compares lshzd with a bare number could still trip over the text type; that is probably rare, but it should be checked against how the screens set their filters.

I leave the serial numbering alone. The numbering loops write to dt.Rows[i] in table order, and the copying method hands out serials from dts. Those numbers probably end up in stored or printed records, so tying them to whatever sort the user happens to have on would be a different and riskier change. The public signatures stay as they are too, and the helpers are private.

Tests should bind a real table to a grid on a form, so that rows are actually created, and run each of the three methods. The cases worth pinning are the descending A, B, C example with both removals, a filtered grid that must neither throw nor lose a visible row's text, a condition with two matches where the second is selected, and the same condition with neither selected, which must still take the first. For the copying method they should also check that the sort and filter survive and that the original table keeps all its rows. An unsorted, unfiltered grid with a single match must behave exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * Static WinForms helpers for DataGridView work, plus a few network checks. The three row-removal
- * methods share one pattern: record each grid row's ErrorText against its DataRow, delete the
- * first table row matching a filter, renumber a serial column, rebind the grid, then restore the
- * error texts by position. That restore relies on grid row i showing table row i. The column
+ * methods share one pattern: record each grid row's ErrorText against the DataRow it shows, delete
+ * one table row matching a filter (a selected one if possible), renumber a serial column, rebind
+ * the grid, then give each row its own error text back. Grid rows are matched to table rows through
+ * their bound item, so a sorted or filtered grid is handled as well. The column
  * builders create text, combo and check columns bound by DataPropertyName, differing in which
  * width, length, edit, sort and color settings they apply. The search methods select the next row
  * whose listed cells contain a key, wrapping to the top.
@@ -25,33 +26,92 @@
     {
         #region 删除选定行
         /// <summary>
+        /// Returns the row of dt that a grid row shows, or null when no stored table row stands
+        /// behind it, as for the blank entry row. dt is the bound table itself or a copy of it that
+        /// still has the same rows in the same order.
+        /// </summary>
+        private static DataRow DgvGetDataRow(DataGridViewRow dgvr, DataTable dt)
+        {
+            // The bound item stays right under any sort or filter, unlike the grid row index.
+            DataRowView drv = dgvr.DataBoundItem as DataRowView;
+            if (drv == null) return null;
+            int index = drv.Row.Table.Rows.IndexOf(drv.Row);
+            return index < 0 ? null : dt.Rows[index];
+        }
+        /// <summary>
+        /// Records the ErrorText of every grid row against the row of dt it shows. Table rows
+        /// hidden by a filter have no grid row and get no entry.
+        /// </summary>
+        private static Dictionary<DataRow, string> DgvGetErrorTexts(DataGridView dgv, DataTable dt)
+        {
+            Dictionary<DataRow, string> dic_ErrText = new Dictionary<DataRow, string>();
+            foreach (DataGridViewRow dgvr in dgv.Rows)
+            {
+                DataRow row = DgvGetDataRow(dgvr, dt);
+                if (row != null)
+                {
+                    dic_ErrText[row] = dgvr.ErrorText;
+                }
+            }
+            return dic_ErrText;
+        }
+        /// <summary>
+        /// Picks the row to remove from the matches in rows, which belong to dt: the first one
+        /// shown by a selected grid row, or rows[0] when none of them is selected.
+        /// </summary>
+        private static DataRow DgvPickRow(DataGridView dgv, DataTable dt, DataRow[] rows)
+        {
+            foreach (DataRow row in rows)
+            {
+                foreach (DataGridViewRow dgvr in dgv.SelectedRows)
+                {
+                    if (DgvGetDataRow(dgvr, dt) == row)
+                        return row;
+                }
+            }
+            return rows[0];
+        }
+        /// <summary>
+        /// Binds dt to the grid and gives each grid row the text recorded for the row it shows.
+        /// </summary>
+        private static void DgvRebindRows(DataGridView dgv, DataTable dt, Dictionary<DataRow, string> dic_ErrText)
+        {
+            // Clearing DataSource first forces the grid to rebuild its rows from the altered table.
+            dgv.DataSource = null;
+            dgv.DataSource = dt;
+            foreach (DataGridViewRow dgvr in dgv.Rows)
+            {
+                DataRow row = DgvGetDataRow(dgvr, dt);
+                string errText;
+                if (row != null && dic_ErrText.TryGetValue(row, out errText))
+                {
+                    dgvr.ErrorText = errText;
+                }
+            }
+        }
+        /// <summary>
         /// 删除存档文件的数据
         /// </summary>
         public static void DgvRemoveSelectedRow_GRZW(DataGridView dgv, string where, string lshzd)
         {
-            // Selection only gates the call. The row actually removed is the first table row
-            // matching the where filter, so a row that is not selected can be removed. A filter
-            // matching nothing leaves the table unchanged.
+            // The where filter decides which rows may go. Among several matches a selected row is
+            // preferred. When no match is selected, the first one is removed, so a row that is not
+            // selected can still go. A filter matching nothing leaves the table unchanged.
             if (dgv.SelectedRows.Count > 0 && dgv.DataSource != null)
             {
                 // Works on the bound table itself, so the removal and renumbering change the
                 // caller's DataTable in place.
                 DataTable dt = dgv.DataSource as DataTable;
-                Dictionary<DataRow, string> dic_ErrText = new Dictionary<DataRow, string>();
-                // Snapshot error texts keyed by DataRow before the removal, because rebinding
-                // below rebuilds the grid rows and drops them. Keying by DataRow lets each text
-                // follow its row after later rows shift up.
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    dic_ErrText.Add(dt.Rows[i], dgv.Rows[i].ErrorText);
-                }
+                // Snapshot error texts before the removal, because rebinding below rebuilds the
+                // grid rows and drops them. Keying by the DataRow shown lets each text follow its
+                // row however the grid is ordered.
+                Dictionary<DataRow, string> dic_ErrText = DgvGetErrorTexts(dgv, dt);
                 DataRow[] rows = dt.Select(where);
                 if (rows != null && rows.Length > 0)
                 {
-                    // Only rows[0] is deleted even when the filter matches several rows. Its
-                    // error-text entry goes too, so the dictionary count equals the new row count.
-                    dt.Rows.Remove(rows[0]);
-                    dic_ErrText.Remove(rows[0]);
+                    // Only one row is deleted even when the filter matches several rows. Its
+                    // error-text entry is simply never looked up again.
+                    dt.Rows.Remove(DgvPickRow(dgv, dt, rows));
                     if (dt != null)
                     {
                         int xysno = 0;
@@ -108,16 +168,7 @@
                             // whatever number the row held before the removal.
                             dt.Rows[i][lshzd] = ypzt;
                         }
-                        // Clearing DataSource first forces the grid to rebuild its rows from the
-                        // altered table.
-                        dgv.DataSource = null;
-                        dgv.DataSource = dt;
-                        // Restores saved error texts by position: grid row i gets the text
-                        // recorded for table row i.
-                        for (int i = 0; i < dic_ErrText.Count; i++)
-                        {
-                            dgv.Rows[i].ErrorText = dic_ErrText[dt.Rows[i]];
-                        }
+                        DgvRebindRows(dgv, dt, dic_ErrText);
                     }
                 }
             }
@@ -132,16 +183,11 @@
             if (dgv.SelectedRows.Count > 0 && dgv.DataSource != null)
             {
                 DataTable dt = dgv.DataSource as DataTable;
-                Dictionary<DataRow, string> dic_ErrText = new Dictionary<DataRow, string>();
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    dic_ErrText.Add(dt.Rows[i], dgv.Rows[i].ErrorText);
-                }
+                Dictionary<DataRow, string> dic_ErrText = DgvGetErrorTexts(dgv, dt);
                 DataRow[] rows = dt.Select(where);
                 if (rows != null && rows.Length > 0)
                 {
-                    dt.Rows.Remove(rows[0]);
-                    dic_ErrText.Remove(rows[0]);
+                    dt.Rows.Remove(DgvPickRow(dgv, dt, rows));
                     if (dt != null)
                     {
                         int xysno = 0;
@@ -193,12 +239,7 @@
                             // case.
                             dt.Rows[i][lshzd] = ypxh;
                         }
-                        dgv.DataSource = null;
-                        dgv.DataSource = dt;
-                        for (int i = 0; i < dic_ErrText.Count; i++)
-                        {
-                            dgv.Rows[i].ErrorText = dic_ErrText[dt.Rows[i]];
-                        }
+                        DgvRebindRows(dgv, dt, dic_ErrText);
                     }
                 }
             }
@@ -208,32 +249,27 @@
         /// </summary>
         public static void DgvRemoveSelectedRow(DataGridView dgv, string where, string gzsf, string lshzd, DataTable dts, string rmsjzd)
         {
-            // Unlike the other two removals, this one edits a copy of the bound table and binds a
-            // fresh copy, so the caller's original DataTable is not changed. New serials are taken
+            // Unlike the other two removals, this one edits a copy of the bound table and binds
+            // that copy, so the caller's original DataTable is not changed. New serials are taken
             // from dts rather than counted.
             if (dgv.SelectedRows.Count > 0 && dgv.DataSource != null)
             {
-                DataTable dt = ((DataTable)dgv.DataSource).Copy();
+                DataTable dtBound = (DataTable)dgv.DataSource;
+                DataTable dt = dtBound.Copy();
                 // Rows are searched in the copy, so the DataRow later passed to Rows.Remove
                 // belongs to that table.
                 DataRow[] rows = dt.Select(where);
                 if (rows != null && rows.Length > 0)
                 {
-                    Dictionary<DataRow, string> dic_ErrText = new Dictionary<DataRow, string>();
+                    Dictionary<DataRow, string> dic_ErrText = DgvGetErrorTexts(dgv, dt);
                     // Dropping lshzd now and re-adding it later as a new empty column discards
                     // every old serial. Only rows filled from dts get a value again.
                     dt.Columns.Remove(lshzd);
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        dic_ErrText.Add(dt.Rows[i], dgv.Rows[i].ErrorText);
-                    }
-                    // Removes just the first match and its error-text entry, keeping the
-                    // dictionary size equal to the row count.
-                    dt.Rows.Remove(rows[0]);
-                    dic_ErrText.Remove(rows[0]);
+                    // The grid still shows the original table here. Its rows are matched to the
+                    // copy by index, so both lookups have to come before the copy loses a row.
+                    dt.Rows.Remove(DgvPickRow(dgv, dt, rows));
                     if (dt != null)
                     {
-                        dgv.DataSource = null;
                         // Columns.Add with only a name creates a string column, so values from dts
                         // are stored as text.
                         dt.Columns.Add(lshzd);
@@ -255,16 +291,14 @@
                                 }
                             }
                         }
-                        // The grid gets its own copy, while dt keeps the same DataRow objects used
-                        // as dictionary keys, so the lookups below still resolve. Removing lshzd
-                        // from dt afterwards does not touch the bound copy.
-                        dgv.DataSource = dt.Copy();
-                        dt.Columns.Remove(lshzd);
-                        // Restores error texts by position, pairing grid row i with dt row i.
-                        for (int i = 0; i < dic_ErrText.Count; i++)
-                        {
-                            dgv.Rows[i].ErrorText = dic_ErrText[dt.Rows[i]];
-                        }
+                        // A copied table has a default view of its own, so the sort and filter the
+                        // user sees are carried over. This waits until lshzd is back, because
+                        // either expression may name it.
+                        dt.DefaultView.Sort = dtBound.DefaultView.Sort;
+                        dt.DefaultView.RowFilter = dtBound.DefaultView.RowFilter;
+                        // dt is already private to this method, so it is bound directly and its
+                        // rows stay the dictionary keys.
+                        DgvRebindRows(dgv, dt, dic_ErrText);
                     }
                 }
             }
